The separator key on the numeric keypad types its character every time it is pressed, so a second tap turns a valid amount such as "1,5" into "1,5,", which is not a number. Screens that take a single decimal number need a way to have the keypad refuse a second separator. Existing screens must behave as they do today unless they ask for this.

Klawisz_Click is shared by the digit keys, 00 and the separator, and all it does is pass the label of the pressed key to Wpisz. It never looks at what the field already holds, so the separator gets the same treatment as a digit. With "1,5" in the field, the caret at the end and a comma as the separator, one more press of that key gives "1,5,". On a touch screen a double tap is an easy slip, and the mistake only shows up later, when something tries to read the number.

I make this an option that is off by default, called TylkoJedenPrzecinek, next to the Pokazywac properties. Refusing the second separator unconditionally would be simpler, but the keypad writes into whatever control it is given, and some field may legitimately take several separators, such as a dotted code in a culture whose separator is a dot. FrmKlawiaturaNumeryczna sets the Pokazywac properties and the Zatwierdz handler and knows nothing of the new option, so it keeps its present behaviour. PokazywacPrzecinek is no substitute: it hides the key altogether, which also rules out the first separator.

The check belongs in Klawisz_Click, because there the sender tells me which key was pressed. Comparing it with btnPrzecinek is safer than comparing labels with a literal comma, and the label itself is the right thing to search for, since it is exactly what would be typed. Digits and 00 never reach the search. With the option on, "1,5" stays "1,5" after another press of the separator, while "15" with the caret between the digits still becomes "1,5".

Selection needs care. If the user selects all of "1,5" and presses the separator, the old one should be replaced, and Wpisz probably does overwrite the selection in a text box. So when the selected text contains the separator, the key is let through; the number of separators cannot grow that way. I ask SelectedText directly and do not cut the selection out of Text by its offsets, because in a masked text box the offsets and the returned text need not line up, and Remove could then throw. For a control that is not a TextBoxBase there is no selection to consult, so any separator already in its text blocks another. With no active control the helper answers false and the press goes on to Wpisz as before.

A test should pin down the default first: with the option off, "1,5" plus the separator still gives "1,5,". With it on, the cases are the refused second press, the first press in "15", a selection covering the old separator, and a digit typed after "1,5" giving "1,55". The option governs only the keypad's own key, so text set from code or typed on a physical keyboard is not checked. The expected strings should be built from the culture's separator, not from a fixed comma.

@@ -32,6 +32,7 @@
         private bool m_bPokazywacPrzecinek = true;
         private bool m_bPokazywacMinus = true;
         private bool m_bPokazywac00 = true;
+        private bool m_bTylkoJedenPrzecinek = false;
 
         public event EventHandler Zatwierdz;
 
@@ -127,6 +128,16 @@
         }
 
         /// <summary>
+        /// Gdy true, klawisz separatora nie wpisuje drugiego separatora dziesiętnego do pola.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TylkoJedenPrzecinek
+        {
+            get { return m_bTylkoJedenPrzecinek; }
+            set { m_bTylkoJedenPrzecinek = value; }
+        }
+
+        /// <summary>
         /// Wpisuje tekst w miejsce zaznaczenia pola tekstowego albo dopisuje go na końcu.
         /// </summary>
         private void Wpisz(string p_strTekst)
@@ -148,8 +159,23 @@
 
         private void Klawisz_Click(object sender, EventArgs e)
         {
-            // The digit keys, 00 and the separator all type their own label.
-            Wpisz(((Control)sender).Text);
+            // The digit keys, 00 and the separator all type their own label; only the separator
+            // can be refused, when TylkoJedenPrzecinek is set.
+            string strTekst = ((Control)sender).Text;
+            if (m_bTylkoJedenPrzecinek && sender == btnPrzecinek && MaJuzSeparator(strTekst)) return;
+            Wpisz(strTekst);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pole zawiera już separator, którego nowy by nie zastąpił.
+        /// </summary>
+        private bool MaJuzSeparator(string p_strSeparator)
+        {
+            if (m_ctrlKontrolkaAktywna == null) return false;
+            TextBoxBase tb = m_ctrlKontrolkaAktywna as TextBoxBase;
+            // A selected separator is overwritten by the new one, so their number does not grow.
+            if (tb != null && tb.SelectedText.Contains(p_strSeparator)) return false;
+            return m_ctrlKontrolkaAktywna.Text.Contains(p_strSeparator);
         }
 
         /// <summary>
